The provider checks on the ADO Connection class repeat themselves. Both pool-clearing methods carry their own copy of the same error, the Provider property tests for a missing connection only at the very end, and the MySQL, Access and Sqlite checks each spell out the same lower-cased name search. The SQL Server check also rules out Sqlite twice. Please tidy this so each rule is stated once and a new provider can be added without hunting for copies. Every property result, exception type and message must stay exactly as it is today.

The Connection class answers one question in many ways: which database provider sits behind the current connection. Provider turns the connection object into a name, and a handful of boolean properties search that name. ClearPool and ClearAllPools depend on the same question, because they only make sense for SqlClient. The logic is right as far as I can tell, but several of its rules are written out more than once, and that is what I want to remove.

The most visible copy is the error in the two pool methods. Each ends with the same InvalidOperationException, built from the same format string and the same Provider argument. Anyone who rewords one has to remember the other, and nothing would point out a mismatch. Both methods also bury the failure at the bottom, after a success branch that has to return early to avoid it.

I move the building of that exception into a private method, SqlClientRequired, which returns the exception instead of throwing it. The throw statement stays in ClearPool and ClearAllPools, so the compiler still sees that control cannot continue past the check, and the stack trace still starts in the method the caller invoked. With the guard first, each method ends in the one call it exists to make.

A tempting further step is a single guard that both methods call, followed by a hard cast in ClearPool. I decide against it because the two conditions are not literally the same. ClearPool asks whether the object is a SqlConnection, while ClearAllPools asks IsSqlClient, which probably compares the provider name. For an ordinary connection they agree, but a connection of another type that reports that name would fail the cast with a different exception. Keeping each test as it stands avoids having to argue about that.

Provider has a different awkwardness. It tries the known connection types through casts that yield null, and only afterwards asks whether there is a connection at all. The MSDASQL fallback is therefore the last line of the getter, and the code that looks at the type name is nested inside a null check. A reader has to work out that the final return means that no connection is set, rather than that the provider is unknown.

I put the missing-connection case first. Every cast on a null reference gives null, so today a null connection falls through to the last return and yields MSDASQL; afterwards it yields the same string from the first branch. Once that is settled, the SqlConnection test can be a plain type check, since the cast variable is only ever compared with null, and the type-name code no longer needs its own guard.

The tail of the getter also reads FullName three times from the same type object. I take it once into a local and finish with one conditional return: the short name Sqlite when the lower-cased type name contains that word, otherwise the full type name. The exact comparison for the MySQL connector still comes before the Sqlite search, so the order in which names are tried is the same, and it still uses the invariant lower-casing it uses now.

The boolean properties repeat the phrase that lower-cases Provider and looks for a fragment. IsMySQL has it three times, IsAccess once and IsSqlite once. I give that phrase a private method, ProviderContains, which takes the fragment in lower case. IsMySQL can then ask for its two own fragments and defer to IsSqlite for the third, so the Sqlite fragment that is matched against the provider name sits in one property.

I considered an ordinal, case-insensitive search instead of ToLower, which would avoid building a string. It is not quite equivalent, though. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so a driver name spelled SQLITE does not match today and would match with an ordinal search. That may well be an improvement, but it is a change of result and does not belong in a tidy-up, so the helper keeps ToLower.

IsMSSQL is a negative definition: not Access, not MySQL and not Sqlite. The last term does no work, because IsMySQL is already true for any provider name containing sqlite. I drop it and leave a short comment saying that IsMySQL covers Sqlite, since the property name alone does not suggest it and someone might otherwise put the term back.

Take a connection whose type is System.Data.SQLite.SQLiteConnection. Under the present lines Provider passes the typed casts, finds sqlite in the lower-cased type name and returns Sqlite; IsMySQL is true through its third search, IsSqlite is true, and IsMSSQL is false because IsMySQL already fails it. Under the new lines Provider reaches the same conditional and returns Sqlite, IsMySQL is true by way of IsSqlite, and IsMSSQL is false with two terms instead of three.

Now take a Connection on which no connection string has been set, so the field is null. ClearPool today gets null from the cast, skips the success branch and throws InvalidOperationException saying the current provider is 'MSDASQL'. Afterwards the null cast triggers the guard, SqlClientRequired reads Provider, the first branch returns MSDASQL, and the message comes out identical. IsMSSQL is true for this state before and after, since MSDASQL contains none of the searched fragments and the IsMSDASQL test, probably a check for a Jet driver name, should not match it either.

Nothing public is added, renamed or removed, so other code in the runtime needs no adjustment. RecordSet, for instance, assigns ActiveConnection on a Command and then asks that command for its DbCommand, and it goes on getting the same object. The way parameter markers are rewritten probably depends on these provider flags, which is one more reason to keep every flag's value fixed rather than correct the odd fact that Sqlite counts as MySQL.

Tests should pin the results rather than the structure. I would check Provider for a null connection, a SqlConnection and a stub DbConnection with sqlite in its type name, along with IsMySQL, IsSqlite, IsAccess and IsMSSQL for each. Both pool methods deserve a case on a connection that is not SqlClient, comparing the full message, because the shared text is the part most likely to be altered by accident. None of these cases needs a live database, as the connection can be assigned without being opened.

@@ -451,38 +451,40 @@
     public void ClearPool()
     {
       SqlConnection sqlConnection = connection as SqlConnection;
-      if (sqlConnection != null)
-      {
-        SqlConnection.ClearPool(sqlConnection);
-        return;
-      }
-
-      throw new InvalidOperationException(
-      string.Format(
+      if (sqlConnection == null)
+      {
+        throw SqlClientRequired();
+      }
+      SqlConnection.ClearPool(sqlConnection);
+    }
+
+    public void ClearAllPools()
+    {
+      if (!this.IsSqlClient)
+      {
+        throw SqlClientRequired();
+      }
+      SqlConnection.ClearAllPools();
+    }
+
+    InvalidOperationException SqlClientRequired()
+    {
+      return new InvalidOperationException(
+        string.Format(
           "This operation is only valid for the 'SqlClient' provider. The current provider is '{0}'.",
           this.Provider));
     }
 
-    public void ClearAllPools()
-    {
-      if (this.IsSqlClient)
-      {
-        SqlConnection.ClearAllPools();
-        return;
-      }
-
-      throw new InvalidOperationException(
-      string.Format(
-          "This operation is only valid for the 'SqlClient' provider. The current provider is '{0}'.",
-          this.Provider));
-    }
-
     public string Provider
     {
       get
       {
-        SqlConnection sqlConnection = connection as SqlConnection;
-        if (sqlConnection != null)
+        if (connection == null)
+        {
+          return "MSDASQL";
+        }
+
+        if (connection is SqlConnection)
         {
           return "SqlClient";
         }
@@ -498,20 +500,13 @@
         {
           return odbc.Driver;
         }
-        if (connection != null)
-        {
-          var cType = connection.GetType();
-          if (cType.FullName == "MySql.Data.MySqlClient.MySqlConnection")
-          {
-            return "MySql";
-          }
-          if (cType.FullName.ToLowerInvariant().Contains("sqlite"))
-          {
-            return "Sqlite";
-          }
-          return cType.FullName;
-        }
-        return "MSDASQL";
+
+        var typeName = connection.GetType().FullName;
+        if (typeName == "MySql.Data.MySqlClient.MySqlConnection")
+        {
+          return "MySql";
+        }
+        return typeName.ToLowerInvariant().Contains("sqlite") ? "Sqlite" : typeName;
       }
     }
 
@@ -547,13 +542,19 @@
       }
     }
 
+    // The fragment must be given in lower case.
+    bool ProviderContains(string fragment)
+    {
+      return Provider.ToLower().Contains(fragment);
+    }
+
     public bool IsMySQL
     {
       get
       {
-        return Provider.ToLower().Contains("mysql")
-          || Provider.ToLower().Contains("myodbc")
-          || Provider.ToLower().Contains("sqlite");
+        return ProviderContains("mysql")
+          || ProviderContains("myodbc")
+          || IsSqlite;
       }
     }
 
@@ -561,7 +562,7 @@
     {
       get
       {
-        return Provider.ToLower().Contains("microsoft.jet") || IsMSDASQL;
+        return ProviderContains("microsoft.jet") || IsMSDASQL;
       }
     }
 
@@ -577,7 +578,7 @@
     {
       get
       {
-        return Provider.ToLower().Contains("sqlite");
+        return ProviderContains("sqlite");
       }
     }
 
@@ -585,7 +586,8 @@
     {
       get
       {
-        return !this.IsAccess && !this.IsMySQL && !this.IsSqlite;
+        // IsMySQL is also true for Sqlite, so this rules out both.
+        return !this.IsAccess && !this.IsMySQL;
       }
     }
 
